When a live order is refused, the only thing anyone learns is that this copy is a test build. The guard can reach that answer because the copy is not running from an install folder, because the skip word was given, or because the check itself failed, and it keeps none of this. Someone whose real installation is refused cannot tell which one to look into. Make the guard able to say, in a readable sentence, which rule settled the matter for the running copy, including when live orders are allowed. Which orders are refused, and the existing refusal text, must stay as they are.

The guard reaches its answer by several different routes and then throws the route away. `LiveOrdersAreOff` returns false for the override word, true for the skip word, true or false depending on the folder test, and true from its catch block. Three separate causes therefore collapse into the same `true`, and two separate causes collapse into the same `false`. `WorkOutThisCopy` adds one more `true` in its own catch, and the `Lazy<bool>` keeps only that single bit for the life of the process.

That matters because the remedies differ. A copy started from a build output folder is refused quite rightly. A copy started with the skip word needs a change to its shortcut. A copy whose check threw needs someone to look at the machine. `RefusalLine` reads the same for all of them, and nothing else in the guard can be asked for more. The allowed side has the same gap: a copy that trades because of the override word looks just like one that trades because it is properly installed.

The cause is the type of the decision, so that is where I want to change it. I introduce a nested enum, `Ruling`, with one value per route, and let the existing body return that instead of a bool. `LiveOrdersAreOff` keeps its signature and becomes a thin translation of the ruling back to the bool it gives today. `RulingFor` holds the ordered checks, and `KeepsLiveOrdersOff` is the only place that says which rulings are permissive.

The tempting alternative is to leave the bool alone and write a second method that runs the same checks again to produce a sentence. I don't want that in a guard over real money. Two copies of the order of checks can drift apart, and the explanation would then describe a decision that was never made. It would also look at the folder a second time, possibly after an update has moved things, whereas the cached answer was fixed at first use. Caching the ruling means the sentence and the refusal always come from the same evaluation.

Another option is to put the reason into `RefusalLine` itself. It is a constant, and the broker tests compare messages against it, so its text has to stay as it is. A separate property, `ThisCopyExplained`, lets a caller show the extra sentence beside the refusal when it wants to, and costs nothing to callers who don't.

The enum's order is deliberate. `CouldNotDecide` comes first, so it is the zero value, and a ruling that nobody assigned means that nothing is known. `KeepsLiveOrdersOff` is likewise written as a test for the two permissive values, `Installed` and `OverrideGiven`, with everything else keeping live orders off. If somebody adds a sixth value later and forgets this method, the result is a refusal and not a live order. That matches the present attitude of the code, where every failure already counts as a test build.

Take a developer's copy: arguments `{ "app.exe" }`, folder `C:\work\bin`, and a folder test that answers false. Today neither word matches, the last line evaluates to `true`, and that is all that is known. With the new lines `RulingFor` gives `NotAnInstall`, `LiveOrdersAreOff` still gives `true`, and the explanation says that the copy is not in an install folder and that `Update.exe` was expected one folder above.

Now take arguments `{ "app.exe", "ALLOW_LIVE_FROM_TEST_BUILD", "SKIP_INSTANCE_CHECK" }` with the same folder. Today the override is tested first and the result is `false`. The order of the checks doesn't move, so the ruling is `OverrideGiven` and the result is still `false`. The difference is that the explanation now names the override word, which is useful to see on a copy that is sending real orders from outside an install.

Some edge cases need care in the wording. A null folder test is treated today like a folder that is not an install, and I keep it under `NotAnInstall`, since the existing comment says exactly that. A folder test that throws lands in the catch and becomes `CouldNotDecide`, which still keeps orders off. The argument array starts with the program name, so the sentence for the skip word mentions the program path as well as the command line; otherwise somebody might search their shortcut for a word that sits in a folder name. I also make the default branch of the switch share the sentence for a failed check, so an unknown value never produces an empty or reassuring text.

The property describes the copy, not a particular order. `RefusesLiveOrders` also weighs whether real money is involved and whether the guard is exempted for tests, and neither of those enters the ruling. A process under test exemption can therefore be told that it counts as a test build while its orders go through. I think that is the honest answer, but it could surprise someone, so the comment on the property says it outright.

For callers, `RefusesLiveOrders(bool)` keeps its shape, and its third argument is now computed from the cached ruling. The broker managers and the live start check pass a bool and test a bool, so they need no change. Whether any of them should display the new sentence is a separate decision for each, and I leave that alone here. The comment in the catch of `WorkOutThisCopy` speaks of returning true, which stops being accurate, so it has to be reworded along with the return value.

A test should pin each route through `RulingFor` with a supplied folder test: the override alone, the skip word alone, both together, a folder that is an install, one that is not, a null folder test, and one that throws. For every one of these it should also check that `LiveOrdersAreOff` gives the bool it gives now. I would add a check that `KeepsLiveOrdersOff` is true for an undefined enum value, and that `Explain` gives a different sentence for each defined ruling, since telling the causes apart is the whole point.

@@ -11,6 +11,7 @@
     /// * A copy that <b>Velopack</b> installed has Velopack's own <c>Update.exe</c> one folder above it.
     ///   Any other copy is treated as a test build.
     /// * The override word on the command line turns the fence off; the skip-instance-check word keeps it on.
+    /// * <see cref="ThisCopyExplained"/> says which of these rules settled it for the running copy.
     /// </summary>
     public static class TestBuildGuard
     {
@@ -20,6 +21,24 @@
         public const string VelopackUpdaterName = "Update.exe";
 
         /// <summary>
+        /// The rule that settled whether a copy is a test build. The zero value is the one that knows
+        /// nothing, so a ruling nobody set keeps live orders off.
+        /// </summary>
+        public enum Ruling
+        {
+            /// <summary>Something failed while deciding.</summary>
+            CouldNotDecide,
+            /// <summary>The copy does not run from an install folder.</summary>
+            NotAnInstall,
+            /// <summary>The skip-instance-check word was given.</summary>
+            SkipInstanceCheckGiven,
+            /// <summary>The override word was given.</summary>
+            OverrideGiven,
+            /// <summary>The copy runs from an install folder.</summary>
+            Installed
+        }
+
+        /// <summary>
         /// Non-zero while the guard is exempted for tests. Starts at zero.
         /// </summary>
         static int s_exemptForTests;
@@ -27,13 +46,19 @@
         /// <summary>
         /// Worked out once, the first time it is asked for.
         /// </summary>
-        static readonly Lazy<bool> s_thisCopyIsATestBuild = new Lazy<bool>(WorkOutThisCopy);
+        static readonly Lazy<Ruling> s_thisCopy = new Lazy<Ruling>(WorkOutThisCopy);
 
         /// <summary>
         /// True when this process must not be able to send a real-money order.
         /// </summary>
         public static bool RefusesLiveOrders(bool realMoney)
-            => Refuses(realMoney, Volatile.Read(ref s_exemptForTests) != 0, s_thisCopyIsATestBuild.Value);
+            => Refuses(realMoney, Volatile.Read(ref s_exemptForTests) != 0, KeepsLiveOrdersOff(s_thisCopy.Value));
+
+        /// <summary>
+        /// One sentence on why this copy does or does not count as a test build. It describes the copy
+        /// only: an exemption for tests does not change it.
+        /// </summary>
+        public static string ThisCopyExplained => Explain(s_thisCopy.Value);
 
         /// <summary>The decision with no Velopack, no command line and no file system in it.</summary>
         public static bool Refuses(bool realMoney, bool exemptForTests, bool thisCopyIsATestBuild)
@@ -50,25 +75,36 @@
         /// <param name="isInstallFolder">Is that folder the live copy of a Velopack install?</param>
         public static bool LiveOrdersAreOff(
             string[] commandLine, string exeFolder, Func<string, bool> isInstallFolder)
+            => KeepsLiveOrdersOff(RulingFor(commandLine, exeFolder, isInstallFolder));
+
+        /// <summary>Only an install or the override word lets live orders through; any other ruling keeps them off.</summary>
+        public static bool KeepsLiveOrdersOff(Ruling ruling)
+            => ruling != Ruling.Installed && ruling != Ruling.OverrideGiven;
+
+        /// <summary>The same decision as <see cref="LiveOrdersAreOff"/>, naming the rule that settled it.</summary>
+        public static Ruling RulingFor(
+            string[] commandLine, string exeFolder, Func<string, bool> isInstallFolder)
         {
             try
             {
                 // The override word is checked first, so it wins even when the skip-instance-check
                 // word is also given.
-                if (HasOverrideWord(commandLine)) return false;
+                if (HasOverrideWord(commandLine)) return Ruling.OverrideGiven;
 
                 // The skip word keeps the fence on without looking at the folder at all.
-                if (HasSkipInstanceCheck(commandLine)) return true;
+                if (HasSkipInstanceCheck(commandLine)) return Ruling.SkipInstanceCheckGiven;
 
                 // A missing folder test counts the same as a folder that is not an install, so the
                 // fence stays on.
-                return isInstallFolder == null || !isInstallFolder(exeFolder);   // when unsure, be unhelpful
+                return isInstallFolder == null || !isInstallFolder(exeFolder)   // when unsure, be unhelpful
+                    ? Ruling.NotAnInstall
+                    : Ruling.Installed;
             }
             catch (Exception)
             {
                 // Any failure while deciding counts as a test build, so an error can never switch
                 // live orders on.
-                return true;
+                return Ruling.CouldNotDecide;
             }
         }
 
@@ -110,6 +146,25 @@
             return false;
         }
 
+        /// <summary>The ruling as a sentence for the user.</summary>
+        public static string Explain(Ruling ruling)
+        {
+            switch (ruling)
+            {
+                case Ruling.Installed:
+                    return "This copy runs from an install folder, so it is not a test build";
+                case Ruling.OverrideGiven:
+                    return OverrideWord + " is on the command line, so this copy does not count as a test build";
+                case Ruling.SkipInstanceCheckGiven:
+                    return SkipInstanceCheckWord + " is on the command line or in the program path, so this copy counts as a test build";
+                case Ruling.NotAnInstall:
+                    return "This copy is not in an install folder (" + VelopackUpdaterName +
+                           " is expected one folder above), so it counts as a test build";
+                default:
+                    return "The check for an installed copy failed, so this copy counts as a test build";
+            }
+        }
+
         /// <summary>
         /// Is <paramref name="folder"/> the live copy of a Velopack application? True when the folder exists
         /// and Velopack's <c>Update.exe</c> sits one folder <i>up</i>.
@@ -140,22 +195,22 @@
         /// <summary>
         /// Reads this process's command line and folder; any failure counts as a test build.
         /// </summary>
-        static bool WorkOutThisCopy()
+        static Ruling WorkOutThisCopy()
         {
             try
             {
                 // Runs inside the Lazy once per process, so a later change to the folder or
                 // arguments is not seen.
-                return LiveOrdersAreOff(
+                return RulingFor(
                     Environment.GetCommandLineArgs(),
                     AppDomain.CurrentDomain.BaseDirectory,
                     IsInstallFolder);
             }
             catch (Exception)
             {
-                // A failure here would otherwise be cached by the Lazy as an exception; returning
-                // true caches "test build" instead.
-                return true;
+                // A failure here would otherwise be cached by the Lazy as an exception; this
+                // ruling caches "test build" instead.
+                return Ruling.CouldNotDecide;
             }
         }
     }
